In the night-sky scene, the star can get an unbalanced Action1 press and release. If the player is holding Action1 when the star finishes drawing, the star gets the press but never the release. If Action1 is already down when star clicking becomes available, letting go sends the star a release for a press it never received. The star should get exactly one release for each press it accepted, and none otherwise, so controller input cannot leave it in a half-pressed state. A press still outstanding when the component is enabled again should be ended then.

The Action1 registration has two halves, and both ask the same question. On press, if canClickStar is true, the star's ClickSelf runs; otherwise the tips button is considered. On release, if canClickStar is true, the star's EndClick runs; otherwise nothing happens. That is only right if the flag has the same value at both moments, and nothing guarantees it. The flag describes whether the scene currently accepts star clicks, while a release needs to know whether the star took the press that is now ending.

The flag changes at moments the player does not control. Its own summary says it is true only between the second dialog and the DrawStar callback, and that callback switches it off just before LinkLine. If drawing is driven by holding the button, which the ClickSelf and EndClick pair probably means, then the callback most naturally arrives while Action1 is still down. The common path is therefore the one that loses the release.

Take that case with values. The player presses while canClickStar is true, so ClickSelf runs once. The callback sets the flag to false, then the player lets go. Under the present condition the release handler sees false and EndClick runs zero times. With the press remembered separately, the release sees that the star holds a press, clears that memory and calls EndClick once. The opposite case starts with the flag false: the player presses, perhaps to finish the dialog, the flag becomes true, and the player lets go. Today that gives zero ClickSelf calls and one EndClick call; afterwards it gives zero of each.

I want a second piece of state, starPressed, set when a press is handed to the star and cleared when it is ended. The release handler then consults only that. Moving canClickStar = false to a later point would not do: the existing comment is clear that new presses must stay away from the star during the line animation, and a later switch would still not line up with the player's finger. Calling EndClick on every release without a condition would repair the lost release but make the stray one more frequent, since releases belonging to the tips button would reach the star as well.

I also consider ending the press inside the DrawStar callback. That would call back into the star while it may still be finishing its own completion work, and it would report a release before the button is actually up. Waiting for the real release is the more faithful choice. It does mean EndClick can now arrive after drawing has completed, so it is worth checking that the star treats this as harmless; pointer input probably produces the same order already.

Order matters inside the two small helpers. The press has to be recorded before ClickSelf runs, because if ClickSelf were to complete the star synchronously, the state must already be correct. Likewise the record is cleared before EndClick, so anything that leads back into the same path cannot end the press twice.

OnEnable needs attention too. It runs on every enable and sets canClickStar to false, but a press could still be outstanding from before the component was disabled, and its release may never have been delivered. If the memory survived, a later unrelated release would be sent to the star. Ending the outstanding press there settles it, and on the first enable nothing is held, so the call does nothing. I prefer this to ending it while disabling, since scene teardown also disables components and the star may already be gone by then. The comments that tie releases to canClickStar also have to be corrected.

A test should pin the call counts: press and release with the flag true give one of each; the flag turning off between them still gives one of each; the flag turning on between them gives none; and re-enabling during a held press gives one EndClick, with the later physical release adding no second. It should also confirm that a press made while the flag is off and the tips button is active still opens the tips and sends the star nothing on release.

@@ -3,8 +3,9 @@
  * player clicks a star, and after the star group draws and links its lines the character images
  * swap and a tips button appears. The tips button, or Action1 while it is visible, opens a gift
  * page. A later GiftMessage reverses the image swap, scrolls upward, shows the loading UI and
- * chapter title, and loads scene "305". The shared canClickStar flag decides whether Action1 input
- * goes to the star or to the tips button.
+ * chapter title, and loads scene "305". The shared canClickStar flag decides whether an Action1 press
+ * goes to the star or to the tips button; a release goes to the star only when the star took the
+ * press.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,15 @@
     public Button clickTipsBtn;
     
     /// <summary>
-    /// True only between the second dialog and the DrawStar callback; while true, Action1 press and
-    /// release go to the star's ClickSelf and EndClick.
+    /// True only between the second dialog and the DrawStar callback; while true, an Action1 press
+    /// goes to the star's ClickSelf. The matching release depends on starPressed instead.
     /// </summary>
     private bool canClickStar;
+    /// <summary>
+    /// True from an Action1 press handed to the star until that press is ended. canClickStar can
+    /// change while the button is held, so it cannot tell whose release is arriving.
+    /// </summary>
+    private bool starPressed;
     KeystrokeLayer layer;
     /// <summary>
     /// Kept so OnDestroy can unsubscribe, which stops the handler from running against a destroyed
@@ -85,6 +91,8 @@
     {
         // Runs on every enable and blocks star clicks until the dialog sequence turns them on.
         GameUI.instance.ShowBackpackBtn = false;
+        // A press held when the component was disabled may never get its release, so end it here.
+        EndStarPress();
         canClickStar = false;
         // Setup is deferred until the predicate finds a base UI layer above this transform, since
         // input registration needs that layer.
@@ -101,7 +109,7 @@
                         // off and the button is active in the hierarchy.
                         if (canClickStar)
                         {
-                            starGroup.star.ClickSelf();
+                            BeginStarPress();
                         }
                         else if (clickTipsBtn.gameObject.activeInHierarchy)
                         {
@@ -109,14 +117,35 @@
                         }
                     }, (input) =>
                     {
-                        if (canClickStar)
-                        {
-                            starGroup.star.EndClick();
-                        }
+                        EndStarPress();
                     }
                 );
             },
             () => { return KeystrokeManager.FindBaseUILayer(transform) != null; });
+    }
+
+    /// <summary>
+    /// Hands an Action1 press to the star. The press is recorded first, so the state is already
+    /// right if ClickSelf completes the star at once.
+    /// </summary>
+    void BeginStarPress()
+    {
+        starPressed = true;
+        starGroup.star.ClickSelf();
+    }
+
+    /// <summary>
+    /// Ends the press the star is holding, if any. Releases of presses that went elsewhere are
+    /// ignored.
+    /// </summary>
+    void EndStarPress()
+    {
+        if (!starPressed)
+        {
+            return;
+        }
+        starPressed = false;
+        starGroup.star.EndClick();
     }
 
     /// <summary>
@@ -141,8 +170,8 @@
             GameObject.Find("CakeLight").transform.GetChild(0).gameObject.SetActiveFast(false);
             GameController.manager.envInfo.UnRegisterModelState("CakeLight");
             GameController.manager.steamAchi.UnlockAchievements("Unspoken Agreement");
-            // Turned off before LinkLine so Action1 no longer reaches the star during the line
-            // animation.
+            // Turned off before LinkLine so no new Action1 press reaches the star during the line
+            // animation. A press still held here is ended by its own release.
             canClickStar = false;
             starGroup.LinkLine(async () =>
             {
